The caption events about other players give a player's uid and the new value only: their caption language, whether their captions are started, or whether captions or meeting are available to them. A receiver that gets the same value twice cannot tell the repeat from a real switch unless it keeps its own record per player. When a sender knows the earlier value, all three events should be able to pass it on and say whether anything changed. An update sent without an earlier value must still work and must count as a change, so nothing gets skipped by mistake.

Three event classes here describe something about another player: the caption language, the caption started state and the combined caption or meeting availability. Each holds a uid and one value, and its constructor copies those two arguments into readonly fields. That is enough to show the latest state, but it says nothing about what the state was a moment before.

The gap appears when the same value is announced twice. Suppose a player has language 3 and an event arrives with uid "a" and captionLanguage 3. The receiver sees exactly the fields it would see if the player had just moved from 1 to 3. To tell the two apart it has to keep a table keyed by uid, and each receiver that cares has to keep its own. The sender is often better placed to know the earlier value, yet the constructor offers no place to put it.

So I want each of the three constructors to accept the earlier value as an optional last argument, and each event to expose two more readonly fields: that earlier value, and a flag called isChanged. Keeping the flag as a field filled in the constructor fits how these classes already work. A receiver reads a settled answer, and nothing is worked out again on each access.

The earlier value has to be nullable. For the language it would be tempting to use a plain int with some number meaning "not known", but the language is a bare int here and nothing in the class reserves a number for that. Zero could be a real language. For the two boolean events there is no spare value at all, since false is a perfectly good earlier state. An int? and a bool? with null as the default keep "not told" separate from every real value.

The rule for isChanged is a single comparison, previous != new, and the lifted operator gives the behaviour I want. With previous 1 and new 3 the flag is true. With previous 3 and new 3 it is false. With no previous value the comparison is null against 3, which is true. That last result is deliberate: when the sender has not said what came before, the event must not claim that nothing happened, because a receiver acting on that claim would drop an update it may never have seen.

The boolean events behave the same way. A started event for uid "a" with isCaptionStarted false gives a receiver only false under the present lines, whether the player has just stopped or was never running. Under the new lines, passing true as the earlier state yields isChanged true, passing false yields isChanged false, and passing nothing leaves the earlier state null and isChanged true. The receiver can also check for null itself if it wants to treat "unknown" differently from "known and different".

I considered a shared base class holding the uid, the value and the comparison, since the three classes are so alike. It would need a generic value type, and the value fields have distinct names, captionLanguage, isCaptionStarted and isCaptionOrMeetingAvailable, which receivers may read directly. Those names must stay, so a base class would either duplicate the value or hide it behind a second name. Three short, parallel additions are easier to read than that.

Another route would be to have senders hold back repeats altogether. That would change what receivers get today, and a receiver that has just started listening may rely on a repeat to learn the current state. Carrying the information and leaving the decision to each receiver is the safer choice, because nobody who ignores the new fields sees any difference.

Compatibility rests on the optional argument. The multiplayer manager raises the availability event with a user id and a boolean, and that call keeps compiling and produces the same uid and value as before, plus a null earlier state and isChanged true. The order of the first two parameters is untouched. Code that looks these constructors up by reflection with exactly two parameter types would notice the longer signature; I think that is unlikely for payloads like these, but it is worth a quick check.

I am leaving the uid out of the comparison. The earlier value is meant to belong to the same player as the new one, and the event has no means to verify that. If a sender passes another player's earlier language, isChanged will be wrong, so the class summaries say that the earlier value is the one that player had. The field names begin with "previous" followed by the name of the value they precede, which should make a mix-up harder.

The comment at the top of the source also needs care. It says that events about other players pair a uid with the new value, which would become only half the story. I will extend that sentence to mention the earlier value and the rule for events built without it, and keep the remark about the owner list of the meeting start and stop events as it stands. The summaries on the classes and fields should state the null case plainly, since it is the one a reader is most likely to guess wrongly.

Tests should pin down three cases for each class: earlier value omitted, earlier value equal, and earlier value different. For the language I would include 0 as both earlier and new value, expecting isChanged false, and 0 as the new value with nothing earlier, expecting true; together they prove that zero is not confused with "not told". For the boolean events, false with an earlier false against false with nothing earlier does the same job. Each case should also assert that uid and the new value come through as passed.

@@ -2,8 +2,10 @@
  * Defines caption and meeting-transcription event payloads. Each is a small class whose public
  * fields are readonly and filled once by its constructor, so a receiver can read the values but
  * cannot reassign them. Several classes carry no data and signal only by their type. Events about
- * other players pair a uid string with the new value. The meeting start and stop events carry an
- * owner list that is null when the caller passes nothing.
+ * other players pair a uid string with the new value, and can also carry the value held before it;
+ * from the two they state whether anything changed. An event built without the earlier value always
+ * counts as a change. The meeting start and stop events carry an owner list that is null when the
+ * caller passes nothing.
  */
 using System.Collections.Generic;
 using VRMeeting.Altatro.TALRATIX.OMC;
@@ -36,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// Reports the caption language of the player named by uid. A sender that knows which language
+    /// that player had before can pass it as well, so that a receiver can tell a repeat of the same
+    /// language from a real switch.
+    /// </summary>
     public class CaptionOtherPlayerCaptionLanguageUpdateEvent
     {
         public readonly string uid;
@@ -44,23 +51,57 @@
         /// carries.
         /// </summary>
         public readonly int captionLanguage;
-
-        public CaptionOtherPlayerCaptionLanguageUpdateEvent(string uid, int captionLanguage)
+        /// <summary>
+        /// The language held before this update, as the same kind of plain int, or null when the
+        /// sender did not give one. Zero is an ordinary value here and does not mean "unknown".
+        /// </summary>
+        public readonly int? previousCaptionLanguage;
+        /// <summary>
+        /// False only when a previous language was given and equals the new one. Without a previous
+        /// language this is true, so a receiver does not skip a value it may never have seen.
+        /// </summary>
+        public readonly bool isChanged;
+
+        public CaptionOtherPlayerCaptionLanguageUpdateEvent(
+            string uid,
+            int captionLanguage,
+            int? previousCaptionLanguage = null)
         {
             this.uid = uid;
             this.captionLanguage = captionLanguage;
-        }
-    }
-
+            this.previousCaptionLanguage = previousCaptionLanguage;
+            isChanged = previousCaptionLanguage != captionLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether captions are started for the player named by uid. A sender that knows the
+    /// state that player had before can pass it as well, so that a receiver can tell a repeat of the
+    /// same state from a real start or stop.
+    /// </summary>
     public class CaptionOtherPlayerIsCaptionStartedUpdateEvent
     {
         public readonly string uid;
         public readonly bool isCaptionStarted;
-
-        public CaptionOtherPlayerIsCaptionStartedUpdateEvent(string uid, bool isCaptionStarted)
+        /// <summary>
+        /// The state held before this update, or null when the sender did not give one.
+        /// </summary>
+        public readonly bool? previousIsCaptionStarted;
+        /// <summary>
+        /// False only when a previous state was given and equals the new one; true when the
+        /// previous state is unknown.
+        /// </summary>
+        public readonly bool isChanged;
+
+        public CaptionOtherPlayerIsCaptionStartedUpdateEvent(
+            string uid,
+            bool isCaptionStarted,
+            bool? previousIsCaptionStarted = null)
         {
             this.uid = uid;
             this.isCaptionStarted = isCaptionStarted;
+            this.previousIsCaptionStarted = previousIsCaptionStarted;
+            isChanged = previousIsCaptionStarted != isCaptionStarted;
         }
     }
 
@@ -128,15 +169,34 @@
         public MeetingAvailableStateUpdateEvent() { }
     }
 
+    /// <summary>
+    /// Reports whether captions or meeting are available to the player named by uid. A sender that
+    /// knows the availability that player had before can pass it as well, so that a receiver can
+    /// tell a repeat of the same availability from a real change.
+    /// </summary>
     public class OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent
     {
         public readonly string uid;
         public readonly bool isCaptionOrMeetingAvailable;
-
-        public OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent(string uid, bool isCaptionOrMeetingAvailable)
+        /// <summary>
+        /// The availability held before this update, or null when the sender did not give one.
+        /// </summary>
+        public readonly bool? previousIsCaptionOrMeetingAvailable;
+        /// <summary>
+        /// False only when a previous availability was given and equals the new one; true when the
+        /// previous availability is unknown.
+        /// </summary>
+        public readonly bool isChanged;
+
+        public OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent(
+            string uid,
+            bool isCaptionOrMeetingAvailable,
+            bool? previousIsCaptionOrMeetingAvailable = null)
         {
             this.uid = uid;
             this.isCaptionOrMeetingAvailable = isCaptionOrMeetingAvailable;
+            this.previousIsCaptionOrMeetingAvailable = previousIsCaptionOrMeetingAvailable;
+            isChanged = previousIsCaptionOrMeetingAvailable != isCaptionOrMeetingAvailable;
         }
     }
 }
